The VIP tips state in VIPData remembers nothing. HasShowRules always answers false, so anything gated on "the player has already seen the VIP rules" can never happen. SetVipTipsType throws its argument away, so the tips window can never learn which tips it was asked to show.

The client should remember, for the session, that the rules were shown. It should also keep the requested tips type until the tips window collects it, and hand it over only once. A way is needed to clear this state when another player logs in, because it belongs to the logged-in player.

Today the class keeps one piece of real state, the instance field m_VIPInfo. The two tips-related statics are empty shells. HasShowRules has a getter that returns the literal false. SetVipTipsType has an empty body, and its own comment admits nothing reads it. The class summary explains why the VIP info stays at its default: no message or table fills it. That reason covers the server-side info. It does not cover these two facts. Whether the rules window has been shown, and which tips a caller wants the tips window to open with, are purely client-side. No server message is needed to know them. The code simply has nowhere to put them.

The effect is visible in how the short-cut bar uses the class. It tests HasShowRules together with HasBecomeVip to decide whether to nudge a non-VIP player. Because HasShowRules is hard-wired to false, that branch is dead. The same caller also calls SetVipTipsType with VIPTipsType.VipRechange. That choice vanishes on the spot, so whatever window opens next has no way to find out it was meant to show the recharge tips.

I want three small pieces of static state next to the existing field. The first is a flag for "rules shown". The second is a flag for "a tips type is waiting". The third is the waiting VIPTipsType itself. I keep them static because both existing entry points are static, and the callers reach them without going through Instance. Moving them onto the instance would force every caller to change. The names follow the file's prefix habit, with an s_ prefix for statics next to the m_ instance field.

HasShowRules keeps its name and stays a read-only property, so existing reads still compile. It returns the flag instead of the literal. Setting the flag goes through a separate MarkRulesShown method rather than a public setter. The only sensible transition during a session is from "not shown" to "shown". A one-way method says that more clearly than a setter anyone could use to write false. The flag starts false. So the short-cut bar's condition evaluates exactly as it does now until some rules window actually calls MarkRulesShown. Nothing a current caller sees changes by this alone.

SetVipTipsType keeps its signature. It now stores the type and raises the pending flag. For the window side I considered a plain getter returning the last type. VIPTipsType is an enum, though, and its default value would be indistinguishable from a real request. A stale value would also make the window reopen with the same tips forever. So the reading side takes the value exactly once: TryTakeVipTipsType returns true and the type when one is waiting, and it clears the pending flag. When nothing is waiting it returns false and gives back default(VIPTipsType). A separate HasPendingVipTips property lets a caller ask without consuming, for example to decide whether to open the window at all. A later SetVipTipsType before the window takes the value simply overwrites it. The newest request wins, which matches "which tips the window shows when it opens next".

Because the state is static, it outlives a change of player. A new ResetTipsState method clears both flags and sets the stored type back to its default. It sits beside the VIPInfo property. Whoever handles logout or a role switch should call it. Where that happens probably lives in the login flow and still has to be wired up separately. I do not attempt that here, so the reset is available but nothing calls it yet.

Two comments become false and need mending. The class summary says the tips "keep their plain default state". That now holds only for the VIP info, so the summary is reworded to say the rules flag and the waiting tips are remembered on the client for the session. The SetVipTipsType comment's "no window in this source reads it" is replaced by a description of the keep-until-taken behaviour. The HasShowRules summary gains "in this session" so the lifetime is clear.

Two examples show the difference. Today, calling SetVipTipsType(VIPTipsType.VipRechange) and then asking for the tips yields nothing, because no value exists anywhere. HasShowRules is false before and after any call. Under the new lines, the same call makes HasPendingVipTips true. The first TryTakeVipTipsType returns true with VipRechange, and a second call returns false. Likewise, HasShowRules is false at start-up. After MarkRulesShown it is true, and after ResetTipsState it is false again.

A test should pin down the start-up defaults, the one-shot behaviour of taking the tips, overwrite-on-repeat, and that the reset clears both flags. Since the fields are static, each test should call ResetTipsState first so order does not matter. The existing colour and sprite helpers, VIPMaxLevel, and the privilege lookup are untouched, so their tests need no change.

@@ -6,25 +6,64 @@
 {
     /// <summary>
     /// The main player's VIP info and the VIP tips to show. No message or table carries
-    /// them (MSG_S2C_UpdateVIPInfo only tells of a change), so they keep their plain default state.
+    /// the VIP info (MSG_S2C_UpdateVIPInfo only tells of a change), so it keeps its plain default state;
+    /// whether the rules were shown and which tips wait for the window are remembered on the client for the session.
     /// </summary>
     public class VIPData : InstanceBase<VIPData>
     {
         private CVIPInfo m_VIPInfo = new CVIPInfo();
 
+        private static bool s_HasShowRules = false;
+        private static bool s_HasPendingTips = false;
+        private static VIPTipsType s_PendingTipsType;
+
         /// <summary>
-        /// Whether the player has been shown the VIP rules.
+        /// Whether the player has been shown the VIP rules in this session.
         /// </summary>
         public static bool HasShowRules
         {
-            get { return false; }
+            get { return s_HasShowRules; }
         }
 
         /// <summary>
-        /// Which tips the VIP tips window shows when it opens next; no window in this source reads it.
+        /// Remembers that the VIP rules have been shown to the player.
+        /// </summary>
+        public static void MarkRulesShown()
+        {
+            s_HasShowRules = true;
+        }
+
+        /// <summary>
+        /// Which tips the VIP tips window shows when it opens next; kept until the window takes it.
         /// </summary>
         public static void SetVipTipsType(VIPTipsType tipsType)
         {
+            s_PendingTipsType = tipsType;
+            s_HasPendingTips = true;
+        }
+
+        /// <summary>
+        /// Whether a tips type is waiting for the VIP tips window.
+        /// </summary>
+        public static bool HasPendingVipTips
+        {
+            get { return s_HasPendingTips; }
+        }
+
+        /// <summary>
+        /// Hands the waiting tips type to the VIP tips window once; false when none was set.
+        /// </summary>
+        public static bool TryTakeVipTipsType(out VIPTipsType tipsType)
+        {
+            if (!s_HasPendingTips)
+            {
+                tipsType = default(VIPTipsType);
+                return false;
+            }
+
+            tipsType = s_PendingTipsType;
+            s_HasPendingTips = false;
+            return true;
         }
 
         /// <summary>
@@ -46,6 +85,16 @@
         public CVIPInfo VIPInfo
         {
             get { return m_VIPInfo; }
+        }
+
+        /// <summary>
+        /// Forgets the shown rules and any waiting tips, e.g. when another player logs in.
+        /// </summary>
+        public static void ResetTipsState()
+        {
+            s_HasShowRules = false;
+            s_HasPendingTips = false;
+            s_PendingTipsType = default(VIPTipsType);
         }
 
         /// <summary>
